The self-download theories only count the files that end up in the share's ServiceUpd folder: a case passes when the count is 2 or, for a refusal, when it is not 2. So a product that should be refused, or an installed version that should not be fetched, still passes when the downloader leaves one listed file behind. An authorised case would also pass with two wrong files. Each case should pin the exact result: the listed update files when a fetch is expected, and an empty share when it is not.

Two theories check the outcome of SelfDownload through a single expression, `SelfDownload(...).Length == 2`, compared against the expected boolean. The first is AuthTxtMatchesBrandAndCustomerIgnoringCaseAndAnythingWhereItHasAStar and the second is LastTxtVersionIsFetchedOnlyWhenNewerThanTheInstalledOneOrNoneIsInstalled. SelfDownload returns the sorted names in the temporary share's ServiceUpd folder.

When the expected value is true, the only requirement is that two files exist. When it is false, the only requirement is that the count is anything but two.

The false branch is the weak one. The whole point of these cases is that nothing reaches the share. The file's own comment in the partial-download test says Urls.txt lists wyserverDUService.zip first and the version zip second, so a half-finished fetch is a realistic failure. Take the row ("Altro", "1001", false). If a faulty downloader copied only wyserverDUService.zip for that product, SelfDownload would return a one-element array. Length == 2 is then false, false equals false, and the case passes. The row ("1.1.0", false) has the same hole: an installed version equal to the offered one could leak a single file and go unnoticed.

The true branch is loose in a smaller way. Any two names satisfy it, even though the timer test already states which two names a complete download produces.

The fix is to compare names, not counts. I want one definition of the complete download, shared by the timer test and both theories, so the expectation cannot drift between them. That means a private static readonly array beside the Authorised constant, holding "updateserviceoffline.all.to.1.1.0.zip" and "wyserverDUService.zip" in the ordinal order that Files produces. The timer test already asserts exactly that literal, so it switches to the shared array and its meaning stays the same.

Each theory then asserts Assert.Equal(expected ? Listed : new string[0], SelfDownload(...)). Because Files returns an empty array for a missing folder, a refusal must leave no ServiceUpd folder, or an empty one. ALaterListedFileThatTheSiteDoesNotServeLeavesNoPartialUpdateInTheShare already relies on that with Assert.Empty. A fetch must leave exactly the two listed names, in order.

I considered asserting the count and the names in separate statements, or keeping Length == 2 and adding an emptiness check only for the false rows. The conditional expected array is shorter, covers both branches in one place, and on failure xunit prints the actual file list instead of a bare true/false mismatch. That output is far more useful when a partial file shows up.

Here is how the new lines behave on some examples. ("Melreno", "1001", true) with a correct downloader yields both names and equals Listed, so it passes exactly as before. ("Melreno", "1002", false) with a correct downloader yields an empty array and equals new string[0], so it also passes. ("Altro", "1001", false) with the faulty one-file leak now fails, showing ["wyserverDUService.zip"] against an empty expectation. ("0.0", true) passes only if both listed zips arrive by name.

No check is loosened. Every input that passes the new assertions also passed the old ones, and the rows and InlineData values stay as they are. The comment above the first theory currently explains "Length 2 means both listed files were fetched", and the comments above both theories need rewording so they describe the comparison by name. The timer test comment about ordinal order still holds, because Listed keeps that order. Nothing outside the test class depends on these members, and the new field is private.

@@ -22,6 +22,11 @@
         /// Pipe-separated request; WriteProducts takes field 1 (PROD1) as the product code.
         /// </summary>
         private const string Authorised = "1001|PROD1|LIN1|EXT1|NP1|0";
+        /// <summary>
+        /// The files listed for the 1.1.0 update, in the ordinal order that Files returns; a
+        /// complete self download leaves exactly these in ServiceUpd.
+        /// </summary>
+        private static readonly string[] Listed = { "updateserviceoffline.all.to.1.1.0.zip", "wyserverDUService.zip" };
         private readonly ServiceFixture service;
         private readonly string products;
         private readonly byte[] productsBefore;
@@ -61,7 +66,7 @@
             ServiceTimer.Tick(service.Core, "dtLastCheckCheckAutoUpdate", TimeSpan.FromHours(3));
             // For the authorised product, both listed files arrive, compared in ordinal order as
             // Files sorts them.
-            Assert.Equal(new[] { "updateserviceoffline.all.to.1.1.0.zip", "wyserverDUService.zip" }, Files(ServiceUpd(service.Share)));
+            Assert.Equal(Listed, Files(ServiceUpd(service.Share)));
         }
 
         [Fact]
@@ -146,9 +151,11 @@
         public void AuthTxtMatchesBrandAndCustomerIgnoringCaseAndAnythingWhereItHasAStar(string brand, string customerCode, bool authorised)
         {
             var product = new DUSProduct { Brand = brand, CustomerCode = customerCode, NumProduct = "NP9", ProductCode = "X", LineCode = "Y", Extension = "Z" };
-            // Length 2 means both listed files were fetched. Brand is matched without regard to
-            // case, while a different customer code or a different brand gets nothing.
-            Assert.Equal(authorised, SelfDownload(new Version(1, 0, 0, 0), product).Length == 2);
+            // An authorised product gets exactly the listed files and any other gets none at all:
+            // comparing the names, not the count, also fails on a single file left in the share.
+            // Brand is matched without regard to case, while a different customer code or a
+            // different brand gets nothing.
+            Assert.Equal(authorised ? Listed : new string[0], SelfDownload(new Version(1, 0, 0, 0), product));
         }
 
         [Theory]
@@ -159,9 +166,9 @@
         public void LastTxtVersionIsFetchedOnlyWhenNewerThanTheInstalledOneOrNoneIsInstalled(string installedVersion, bool fetched)
         {
             var product = new DUSProduct { Brand = "Melreno", CustomerCode = "1001", NumProduct = "NP1", ProductCode = "PROD1", LineCode = "LIN1", Extension = "EXT1" };
-            // The site offers 1.1.0, so installed versions 0.0 and 1.0.9 are fetched, and versions
-            // 1.1.0 and 1.2.0 are not.
-            Assert.Equal(fetched, SelfDownload(new Version(installedVersion), product).Length == 2);
+            // The site offers 1.1.0, so installed versions 0.0 and 1.0.9 get exactly the listed
+            // files, and versions 1.1.0 and 1.2.0 get no file at all, not even a partial one.
+            Assert.Equal(fetched ? Listed : new string[0], SelfDownload(new Version(installedVersion), product));
         }
 
         [Fact]
